When a title block lacks a readable sheet width or height, the paper size lookup fails with a bare NullReferenceException that names neither the title block nor its sheet. An empty or zero dimension is worse: it silently yields a zero-sized custom paper. Both cases should fail with a clear message that identifies the title block, its sheet number and the offending dimension.

GetTitleBlockPaperSizeAndOrientation reads the two dimensions with titleBlock.get_Parameter(BuiltInParameter.SHEET_WIDTH).AsDouble(), and the same for SHEET_HEIGHT. Nothing checks the result of get_Parameter. If the instance does not expose the parameter, the call returns null and AsDouble throws a NullReferenceException. The stack trace then points into this method but says nothing about which title block or sheet caused it. If the parameter exists but has no value, AsDouble returns 0. A zero or negative value never matches a Windows paper size, because every real size is far more than the 0.01 ft tolerance away from zero. The method therefore falls through to PaperSettings.CreateCustom with a degenerate size. A 0 × 0 title block, for example, gives custom 0 × 0 hundredths of an inch, Portrait, since 0 > 0 is false. The result looks like a valid PaperSettings, and the failure only shows up later, in printing.

I want one small static helper that reads a required dimension from the title block. It fails with an InvalidOperationException when the parameter is missing, when HasValue is false, or when the value is not positive. Both dimension reads go through it. The message includes the title block's Name and Id, the sheet number and the BuiltInParameter involved, so the user knows which family to fix. To get the sheet number I read SHEET_NUMBER as the class already does when it builds the lookup, but with a null-conditional and a placeholder, which the lookup does not use. That way reporting the error cannot itself throw.

I considered returning null instead, since the method already returns PaperSettings? and callers treat null as "not compatible". That would hide a broken family behind the same outcome as "several title blocks on one sheet", which is exactly the silent behaviour I want to remove. The caller in SheetUtils, reached through IsSheetEligibleForExport, probably lets exceptions propagate just as it does with today's NullReferenceException. For the missing-parameter case, only the exception type and message change. For the zero or empty case the method used to return a custom size and now throws. A caller will notice that, and it is intended.

A normal title block is unaffected. A 3 ft × 2 ft sheet still reads 3 and 2, fails to match any standard Windows size and comes out as custom 3600 × 2400, Landscape, exactly as before. A tiny but positive value still passes, because the check is only value <= 0. The matching logic, the orientation rule for square sheets and the custom fallback all stay as they are.

Tests should pin down four cases. A title block without SHEET_WIDTH produces an InvalidOperationException whose message contains the sheet number and SHEET_WIDTH. A SHEET_HEIGHT with no value, or a value of 0, also throws. A valid 3 × 2 title block still yields the custom 3600 × 2400 Landscape result.

@@ -67,8 +67,9 @@
         Initialize();
         PaperSettings? titleBlockPageSettings = null;
 
-        var sheetWidthAsFeet = titleBlock.get_Parameter(BuiltInParameter.SHEET_WIDTH).AsDouble();
-        var sheetHeightAsFeet = titleBlock.get_Parameter(BuiltInParameter.SHEET_HEIGHT).AsDouble();
+        // Missing, empty or non-positive dimensions throw instead of producing a degenerate paper.
+        var sheetWidthAsFeet = GetRequiredSheetDimension(titleBlock, BuiltInParameter.SHEET_WIDTH);
+        var sheetHeightAsFeet = GetRequiredSheetDimension(titleBlock, BuiltInParameter.SHEET_HEIGHT);
         // A square sheet, with equal width and height, counts as Portrait.
         var orientationType = sheetWidthAsFeet > sheetHeightAsFeet ? PageOrientationType.Landscape : PageOrientationType.Portrait;
         // The first Windows size that fits in either orientation wins. It must also exist by name
@@ -104,6 +105,31 @@
     private static int FeetToHundredthsOfAnInche(double feets) => (int)Math.Round(feets * 12 * 100, 0);
 
     /// <summary>
+    /// Reads a sheet dimension, in feet, from the title block. A missing parameter, a parameter
+    /// without a value or a non-positive value throws an <see cref="InvalidOperationException"/>
+    /// that names the title block, its sheet and the parameter.
+    /// </summary>
+    private static double GetRequiredSheetDimension(FamilyInstance titleBlock, BuiltInParameter builtInParameter)
+    {
+        var sheetNumber = titleBlock.get_Parameter(BuiltInParameter.SHEET_NUMBER)?.AsString() ?? "<unknown>";
+        var parameter = titleBlock.get_Parameter(builtInParameter);
+        if (parameter is null || !parameter.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"Title block '{titleBlock.Name}' (id {titleBlock.Id}) on sheet '{sheetNumber}' has no {builtInParameter} value, so its paper size cannot be resolved.");
+        }
+
+        var value = parameter.AsDouble();
+        if (value <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Title block '{titleBlock.Name}' (id {titleBlock.Id}) on sheet '{sheetNumber}' has a non-positive {builtInParameter} of {value} ft, so its paper size cannot be resolved.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// The tolerance is in feet: 0.01 ft is about 0.12 in.
     /// </summary>
     private static bool AreDoublesEqual(double d1, double d2, double tolerance = 0.01)
